The CAN bus usage percentage is scaled by the preview timer interval, so retuning the timer would silently skew the figure. The per-frame bit count rule is also repeated for each group of channels. Untangle both so the estimate is self-contained, with reported usage unchanged.

UpdateCanBusUsage adds up frame bits and turns the total into a percentage, but the factor it uses is PreviewTimerUpdate, a constant whose name and own comment say it belongs to a timer. It works only because both numbers happen to be 100. The same method also spells out the nested conditional for 118, 131 or 0 bits three times, for the VBoxCan output channels, the CanPassThrough channels and the ADAS messages, and 118 appears once more as the fixed frame.

I want the estimate to own its numbers. The two frame lengths and the percentage factor become local constants, and the in-use and extended rule becomes one local function taking two booleans. Passing booleans matters because the three collections probably hold different element types, and I would rather not depend on a shared interface that may not exist. Keeping everything local also avoids adding members to a partial class, where a name could collide with another part. Changing PreviewTimerUpdate itself is not an option, since it probably still drives the preview timer; it keeps its value and only loses the comment about its second role.

With two standard channels in use the total is 118 + 236 = 354 bits, so both the present and the new lines compute 35400 divided by the bit rate. With one extended ADAS message in use and another switched off, both give 118 + 131 = 249, hence 24900 over the bit rate. The difference shows only if the timer constant moves: at 250 the present code would compute 88500 for the first case, while the new code stays at 35400.

The factor remains an int and the multiplication still happens before the division, so rounding cannot shift whatever type the bit rate has. Other parts of the class call UpdateCanBusUsage without arguments and that stays valid, as does the CanBusUsage notification. A test should read CanBusUsage for a disabled, a standard and an extended entry in each of the three groups, plus the case with nothing in use, where only the fixed 118 bits count.

@@ -135,9 +135,6 @@
 		InternalAnalogueToDigitalCalibrationBase internalAnalogueToDigitalCalibration;
 
         public const ushort Can02UnitType = 0x2300;
-        /// <summary>
-        /// Besides its timer role, UpdateCanBusUsage multiplies the frame bit total by this value.
-        /// </summary>
         private const int PreviewTimerUpdate = 100;
         private const int A2DCalibrationPreviewTimerUpdate = 500;
 
@@ -662,18 +659,24 @@
         {
             // Each enabled frame counts 118 bits when standard or 131 when extended, plus one
             // fixed 118-bit frame. Example: two standard channels give 118 + 236 = 354 bits.
-            var spaces = 118
+            const int StandardFrameBits = 118;
+            const int ExtendedFrameBits = 131;
+            const int PercentageFactor = 100;
+
+            int FrameBits(bool isInUse, bool isExtended) => isInUse ? isExtended ? ExtendedFrameBits : StandardFrameBits : 0;
+
+            var spaces = StandardFrameBits
                 // Normal channels and CAN Pass channels
-                        + this.VBoxCan.Output.Sum(c => c.IsInUse ? c.IsExtended ? 131 : 118 : 0)
-                        + this.CanPassThrough.Channels.Sum(c => c.IsInUse ? c.IsExtended ? 131 : 118 : 0)
+                        + this.VBoxCan.Output.Sum(c => FrameBits(c.IsInUse, c.IsExtended))
+                        + this.CanPassThrough.Channels.Sum(c => FrameBits(c.IsInUse, c.IsExtended))
                 // ADAS channels
-                        + this.Adas.CanOutputV2.Sum(can => can.Messages.Sum(msg => msg.IsInUse ? msg.IsExtended ? 131 : 118 : 0))
+                        + this.Adas.CanOutputV2.Sum(can => can.Messages.Sum(msg => FrameBits(msg.IsInUse, msg.IsExtended)))
                 ;
 
             var bitRate = this.GetCANBitRateForCanUsage();
-            // Multiplying by PreviewTimerUpdate (100) before dividing by the bit rate turns bits
-            // per bit rate into a percentage, e.g. 354 × 100 / bit rate.
-            this.CanBusUsage = (spaces * PreviewTimerUpdate) / bitRate;
+            // Multiplying before dividing by the bit rate turns bits per bit rate into a
+            // percentage, e.g. 354 × 100 / bit rate.
+            this.CanBusUsage = (spaces * PercentageFactor) / bitRate;
 
             this.RaisePropertyChanged("CanBusUsage");
         }
